The namespace explorer ties its diagram to whichever view model it has when the view is initialized, and never looks again. If the data context is replaced later, the surface keeps showing the previous view model's diagram and the new one gets no diagram model. Initializing before a view model exists fails outright.

The diagram should always belong to the current view model, whether it arrives before or after initialization. A view model that is replaced should give up the diagram model this view gave it. With no view model, the surface should be bound to nothing.

InitializeView does two things with ViewModel. It assigns a new HierarchicalDiagramModel to ViewModel.DiagramModel, built on the surface's GetViewport and SetViewport, and it sets a one-way binding on DiagramSurface.DiagramProperty whose Source is ViewModel. Both read the property once, at that moment. The Source is an object reference and not a path through the data context, so the binding stays with that one object for as long as it lives.

The constructor only calls InitializeComponent, so nothing there reacts when the data context changes. Take view model A in place when InitializeView runs, then B set as the data context. Under the present lines the surface is still bound to A.DiagramModel and B.DiagramModel is whatever it was before, most likely null, so B has nothing to draw into. Under the new lines B receives a fresh HierarchicalDiagramModel, the surface is bound to B.DiagramModel, and A.DiagramModel goes back to null.

The second example is a view whose InitializeView runs with no view model yet. Today the assignment to ViewModel.DiagramModel dereferences null and throws a NullReferenceException. With the new lines AttachDiagram receives null, leaves the surface without a binding and returns. When A is set afterwards, the data context handler attaches it as InitializeView would have done. That exception disappearing is a difference a caller can notice, and it follows directly from letting the view model arrive late.

The smallest alternative would be to drop Source and let the binding use a path through the inherited data context. That repairs only half of it: the surface would follow B, but B would still have no diagram model, because creating one needs this view's viewport delegates. The view has to act at the moment of the change, so I put creation and binding together in AttachDiagram and call it from both InitializeView and the change handler. I listen to DataContextChanged because the data context is the view model here, and it can be assigned directly or inherited as well as set through the ViewModel property.

Every attachment creates a new model, even if the incoming view model already carries one. That is what InitializeView does today, and it is the safe choice, since an existing model may be tied to the viewport of another surface. The cost is that returning to A after B gives A a new model rather than its earlier one. How a view model fills its model is its own business; it probably does so when it receives one or when its namespaces load, and that still has to be checked for a view model that was already populated.

The outgoing view model needs care as well. Its model holds delegates that read and move this surface's viewport, so if A kept it, A could still shift the view while B's diagram is on display. I therefore set A.DiagramModel to null, but only when it is still the very model this view handed out, which _attachedDiagramModel records. If some other code has given A a different model in the meantime, that one is left alone. Null should be a state A can cope with, since it is presumably in that state before any view is initialized.

Order matters in two places. In the handler I attach the incoming view model first and release the outgoing one second, because the binding watches A until then, and clearing A's property earlier would push a null diagram through the surface and raise an extra target update. In InitializeView the _isViewInitialized flag is set only after base.InitializeView returns, so if the base implementation assigns the data context itself, the handler stays quiet and the model is created once rather than twice. The model is still assigned before the binding is set, as it is now.

When the data context becomes null, or something that is not an INamespaceExplorerViewModel, the as cast yields null and the binding is cleared. The diagram property then falls back to its own default, which I expect to be an empty surface, though that is worth confirming by running it. The binding's Mode and NotifyOnTargetUpdated settings are untouched, so anything listening for target updates keeps being notified.

A test on an STA thread should pin down the swap: initialize with A, set B, then assert that B.DiagramModel is not null, that the surface's Diagram is that same object, and that A.DiagramModel is null. Further cases should cover initializing with no view model and setting one later, moving from A to null, and replacing A's model from outside before the swap so that the foreign model survives. One more should check that changing the data context before InitializeView creates no model at all.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the namespace explorer, whose data context is its view model. InitializeView
  * gives the view model a hierarchical diagram model tied to the diagram surface's viewport, then
- * binds the surface's diagram one-way to that model. Selecting a diagram node hands its namespace
- * to the view model.
+ * binds the surface's diagram one-way to that model. When the data context changes after that, the
+ * diagram moves to the new view model and the old one gives up its model. Selecting a diagram node
+ * hands its namespace to the view model.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,11 @@
    /// </summary>
    public partial class NamespaceExplorerView : INamespaceExplorerView
    {
+      // The diagram model this view gave to its current view model, null while there is none.
+      private HierarchicalDiagramModel _attachedDiagramModel;
+
+      private bool _isViewInitialized;
+
       public INamespaceExplorerViewModel ViewModel
       {
          get => DataContext as INamespaceExplorerViewModel;
@@ -38,6 +44,7 @@
       public NamespaceExplorerView()
       {
          this.InitializeComponent();
+         DataContextChanged += HandleDataContextChanged;
       }
 
       public void HandleOnSelectedElementChangedEvent(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -54,18 +61,53 @@
       {
          base.InitializeView();
 
+         // Set after the base call, so a data context assigned there is attached only once, below.
+         _isViewInitialized = true;
+         AttachDiagram(ViewModel);
+      }
+
+      private void AttachDiagram(INamespaceExplorerViewModel incoming)
+      {
+         if (incoming == null)
+         {
+            _attachedDiagramModel = null;
+            BindingOperations.ClearBinding(NamespaceExplorerDiagramSurface, DiagramSurface.DiagramProperty);
+            return;
+         }
+
          // Created before the binding below, so the binding finds the model already set. The
          // viewport getter and setter let the model read and move the surface's view.
-         ViewModel.DiagramModel = new HierarchicalDiagramModel(NamespaceExplorerDiagramSurface.GetViewport,
+         _attachedDiagramModel = new HierarchicalDiagramModel(NamespaceExplorerDiagramSurface.GetViewport,
             NamespaceExplorerDiagramSurface.SetViewport);
+         incoming.DiagramModel = _attachedDiagramModel;
 
          NamespaceExplorerDiagramSurface.SetBinding(DiagramSurface.DiagramProperty, new Binding
          {
-            Source = ViewModel, 
-            Path = new PropertyPath(ViewModel.GetPropertyName(viewModel => viewModel.DiagramModel)), 
+            Source = incoming,
+            Path = new PropertyPath(incoming.GetPropertyName(viewModel => viewModel.DiagramModel)),
             Mode = BindingMode.OneWay,
             NotifyOnTargetUpdated = true
          });
+      }
+
+      private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+      {
+         // InitializeView attaches the first view model itself.
+         if (!_isViewInitialized)
+         {
+            return;
+         }
+
+         // The surface is bound to the new view model first, so it never shows the cleared model.
+         var releasedModel = _attachedDiagramModel;
+         AttachDiagram(eventArgs.NewValue as INamespaceExplorerViewModel);
+
+         // A model that came from elsewhere is not this view's to take back.
+         if (eventArgs.OldValue is INamespaceExplorerViewModel outgoing
+            && ReferenceEquals(outgoing.DiagramModel, releasedModel))
+         {
+            outgoing.DiagramModel = null;
+         }
       }
 
       private void OnAddOptionsSelected(object o, RoutedEventArgs s)
